The one-axis setters for size, anchored position and scale handle bad calls poorly. With no RectTransform assigned, or after it has been destroyed, the size and position setters throw an engine exception that says neither which setter ran nor with what value. A NaN or infinite value goes straight into the transform, so the layout breaks far from the cause. Such calls should leave the transform untouched, not throw, and log an error giving the setter, value, object and reason. Scale setters must still work without an assigned RectTransform, and finite values must behave as now.

Each setter here follows the same short pattern: read a vector from the transform, replace one component with the incoming value, and write the vector back. Nothing comes before the read, so a setter assumes both that its target exists and that the number it receives is usable. Neither assumption is checked, and the class is meant to be driven from UnityEvents, where the wiring is done by hand and the value often comes from some other calculation.

The first assumption fails when rectTransform is empty. The field is filled by the editor or by hand, so a component added from script at runtime starts without it, and a reference to another object can go stale when that object is destroyed. The very first statement of SetSizeDeltaX, the read of rectTransform.sizeDelta, then throws. The exception may mention the field, but it does not say in its message which object was being driven or what value was on its way. Thrown inside a UnityEvent, it also keeps the listeners after this one from running, so one badly set up component takes unrelated reactions down with it.

The second assumption fails when the value is NaN or infinite. A progress ratio computed as zero over zero is the ordinary way to get there. The setters hand the vector to the engine as it is. I expect the engine does some checking of its own for localScale, and I would not count on the same for sizeDelta or anchoredPosition. Whatever the engine does, the setter is the last point that knows which call brought the bad number, so that is where the explanation belongs.

Take a rect whose sizeDelta is (100, 40). Today SetSizeDeltaX(float.NaN) builds (NaN, 40) and assigns it. If the engine keeps that, a perfectly good SetSizeDeltaY(60) afterwards reads the vector back and assigns (NaN, 60), so the damage on one axis travels through calls that did nothing wrong. With a check at the top, the first call leaves (100, 40) alone and the second produces (100, 60). A normal SetSizeDeltaX(120) gives (120, 40) before and after.

In the rejected case the log should let someone find the wiring directly. For an object called Panel I want text along the lines of: SetSizeDeltaX(NaN) on 'Panel' was ignored, the value is not a number, check the caller for a division of zero by zero. Passing the component as the log context means that clicking the entry in the console highlights the object, which matters when many panels carry the same component.

I choose to log and return instead of throwing a better worded exception. A more precise exception would fix the message but would still cut off the other listeners of the same event. These are void methods called by events, so there is no caller waiting to catch anything. An error in the console is the channel that people wiring events in the inspector actually read. The cost is that code which catches today's exception on a missing RectTransform would no longer see one; that is probably nobody, and the change in behaviour is intended.

Replacing a bad value with zero, or clamping infinity to some large number, is tempting but wrong. Zero is a legitimate width or scale, and collapsing a panel to nothing would hide the fault behind a plausible picture. Keeping the last good state is the only choice that invents no layout. Falling back to the object's own RectTransform when the field is empty has the same flaw: after a referenced object is destroyed, the setter would quietly begin resizing a different one.

The two checks need to be separable. ScaleX and ScaleY work on this object's own transform and never touch the serialized field, so a component used only for scaling is valid with that field empty. They should check only the number, while the four size and position setters check the reference first and then the number. For the same reason I do not report an empty field once in Start: it would raise an error for components that are set up perfectly well for scale alone.

For the reference I use the engine's own truth test on the object instead of a plain null comparison by reference, because it is also false for a destroyed object. The two situations are hard to tell apart reliably from script, so the message names both and does not guess. NaN and infinity get separate reasons, since they point to different arithmetic in the caller: zero over zero for the first, a nonzero number over zero for the second. Negative infinity falls under the same test as positive infinity.

I pass the setter name as a plain string. It is a little less robust than a compile-time name, but it asks nothing of the language version the project is set to, and the strings sit directly under the signatures they repeat. The public method names and parameters have to stay exactly as they are, because serialized events probably bind to them by name.

Because the check returns before the vector is read, a rejected call also never reaches the layout update at the end of the setter. That is right, since nothing has changed and there is nothing to lay out again. Large, negative and zero finite values still go through, because they are all meaningful for size, position and scale. An event that fires bad values every frame will log every frame; I accept that, as it is no noisier than repeated exceptions and it stops when the cause is fixed.

A test should pin down each setter with NaN and with both infinities, asserting that the vector is unchanged and that one error naming the setter is logged. It should also call the four size and position setters with the field empty and expect an error and no exception, and call ScaleX(2) in that same state and expect a local scale of 2 on x with no error. Finally, an event with a second listener after a misconfigured one should show that the second still runs.

@@ -29,8 +29,61 @@
             updateTarget = GetComponentInParent<LayoutGroup>();
         }
 
+        /// <summary>
+        /// Checks a call that writes to the serialized rectTransform. Returns false, after logging
+        /// an error, when there is no RectTransform to write to or the value is unusable.
+        /// </summary>
+        private bool CanSetRect(string setterName, float value)
+        {
+            // Reset only runs in the editor, so a component added from script starts without a
+            // RectTransform. A referenced one can also be destroyed before this component is.
+            if (!rectTransform)
+            {
+                LogRejected(setterName, value,
+                    "rectTransform is not assigned or has been destroyed.");
+                return false;
+            }
+
+            return CanSetValue(setterName, value);
+        }
+
+        /// <summary>
+        /// Checks the value alone. Returns false, after logging an error, when it is NaN or
+        /// infinite. The scale setters use this directly because they do not need rectTransform.
+        /// </summary>
+        private bool CanSetValue(string setterName, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                LogRejected(setterName, value,
+                    "the value is not a number. Check the caller for a division of zero by zero.");
+                return false;
+            }
+
+            if (float.IsInfinity(value))
+            {
+                LogRejected(setterName, value,
+                    "the value is infinite. Check the caller for a division by zero.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void LogRejected(string setterName, float value, string reason)
+        {
+            // Logged rather than thrown: an exception would also stop the remaining listeners of
+            // the UnityEvent that made the call.
+            Debug.LogError(
+                string.Format("{0}({1}) on '{2}' was ignored: {3}", setterName, value, name, reason),
+                this);
+        }
+
         public void SetSizeDeltaX(float value)
         {
+            if (!CanSetRect("SetSizeDeltaX", value))
+                return;
+
             var sizeDelta = rectTransform.sizeDelta;
             sizeDelta.x = value;
             rectTransform.sizeDelta = sizeDelta;
@@ -40,6 +93,9 @@
 
         public void SetSizeDeltaY(float value)
         {
+            if (!CanSetRect("SetSizeDeltaY", value))
+                return;
+
             var sizeDelta = rectTransform.sizeDelta;
             sizeDelta.y = value;
             rectTransform.sizeDelta = sizeDelta;
@@ -49,6 +105,9 @@
 
         public void SetAnchoredPositionX(float value)
         {
+            if (!CanSetRect("SetAnchoredPositionX", value))
+                return;
+
             var anchoredPosition = rectTransform.anchoredPosition;
             anchoredPosition.x = value;
             rectTransform.anchoredPosition = anchoredPosition;
@@ -58,6 +117,9 @@
 
         public void SetAnchoredPositionY(float value)
         {
+            if (!CanSetRect("SetAnchoredPositionY", value))
+                return;
+
             var anchoredPosition = rectTransform.anchoredPosition;
             anchoredPosition.y = value;
             rectTransform.anchoredPosition = anchoredPosition;
@@ -106,6 +168,9 @@
         /// </summary>
         public void ScaleX(float value)
         {
+            if (!CanSetValue("ScaleX", value))
+                return;
+
             var newScale = transform.localScale;
             newScale.x = value;
             transform.localScale = newScale;
@@ -115,6 +180,9 @@
 
         public void ScaleY(float value)
         {
+            if (!CanSetValue("ScaleY", value))
+                return;
+
             var newScale = transform.localScale;
             newScale.y = value;
             transform.localScale = newScale;
